When a listed application changes SXR_ID on several SXR_SspXFrb rows in one update, the trigger raises no error, yet new values can land on the wrong row or nowhere. Such updates should be refused with a clear error and rolled back, because silent damage to these links is hard to notice. Single-row key changes must keep working.

The comment above the trigger text states the rule: the trigger's own UPDATE targets the ID from Deleted only when exactly one row was updated, and otherwise uses the ID fetched from Inserted. The cursor reads only INSERTED, so for a multi-row update the row to write is looked up by its new key. If the statement moved the keys, that lookup finds either nothing or a different row, and neither case raises an error.

Take rows 1 (SSPID 10, FRBID 5) and 2 (20, 6), with no row 3, and a listed application running SET SXR_ID = SXR_ID + 1 on both. INSERTED holds 2 (10, 5) and 3 (20, 6). Today row 2 is overwritten with 10 and 5, the write for ID 3 matches nothing, and row 1 stays, so the link 20/6 is gone. With the check, ID 1 from DELETED has no counterpart in INSERTED, so the update ends with the error 'Zakaz zmiany klucza w wielu wierszach naraz w tabeli SXR_SspXFrb.' and a rollback before the cursor is declared.

I would rather refuse than try to apply such updates, because DELETED and INSERTED share no stable column that pairs an old row with its new one once the key has moved. The direction of the test matters. Looking for new IDs absent from DELETED would miss SET SXR_ID = 1 on rows 1 and 2, where both new IDs are 1 and that ID exists. Looking for old IDs absent from INSERTED catches it, since 2 has disappeared. NOT EXISTS also keeps the test independent of NULLs.

A multi-row update that assigns SXR_ID its own value still passes, and so does a plain exchange of 1 and 2, where writing by new ID gives the right rows. A single-row key change skips the check because of the count. Tests should pin down the shifted, collapsed, exchanged and single-row cases. Listed applications that send multi-row key changes now get an error where they got silence, which is the intended difference. The comment needs to describe the new rule too.

@@ -22,6 +22,9 @@
             // Inside the cursor loop, the trigger's own UPDATE targets the ID from Deleted when
             // exactly one row was updated, so a single-row key change from a listed application
             // still finds the old row. For multi-row updates it uses the ID fetched from Inserted.
+            // Old and new keys cannot be paired there, so a multi-row update is rejected before the
+            // cursor opens when any ID from Deleted is missing from Inserted. If the same IDs are
+            // only exchanged between rows, writing by the new ID still gives the right result.
             _DBStoredObject._Typ = DBStoredObjectTypes.TR;
             // Because the trigger is INSTEAD OF, the table still holds the old values while the
             // cursor runs, so the per-row SELECT reads them for comparison before the trigger
@@ -134,6 +137,18 @@
     @SXR_SSPID_old int, 
     @SXR_FRBID_old int 
 
+IF UPDATE (SXR_ID) AND (SELECT COUNT(*) FROM DELETED) > 1
+BEGIN
+    IF EXISTS(SELECT d.SXR_ID FROM DELETED d 
+        WHERE NOT EXISTS (SELECT i.SXR_ID FROM INSERTED i WHERE i.SXR_ID = d.SXR_ID))
+    BEGIN
+        SET @Komunikat = 'Zakaz zmiany klucza w wielu wierszach naraz w tabeli ' + @NazwaTabeliMianownik + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+END
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     SXR_ID, 
     SXR_SSPID,
